The asynchronous command starts its delegate and returns at once, without waiting for the Task. It keeps reporting itself as executable the whole time. A bound button, such as the one that applies changed folders, stays enabled during a slow run. A second click starts a second run that overlaps the first. I want the asynchronous command to report itself disabled while a run it started is unfinished, to ignore further Execute calls during that time, and to re-enable itself when the run completes. Callers that really want overlapping runs should be able to opt out when they create the command.

Today SimpleAsyncCommand.Execute calls SimpleCmd() and throws away the Task it returns. The comment there says so: Execute returns once the delegate first yields, and any exception remains on that Task. CanExecute returns nothing but CanExecuteCommand, a flag that only the owning view model changes. Nothing in the command knows whether a run is still in progress. While an awaited operation inside the delegate is pending, the bound control still sees CanExecute as true.

The apply-changed-folders command of the folders view model is built as a SimpleAsyncCommand, and its flag is set from _can_be_changed and from value && CanBeChanged. Take an ApplyChangedFolders whose awaited work takes a while. Under the present lines the first click runs Execute, the delegate yields, and CanExecute(null) still returns true. A second click calls SimpleCmd() again, so two applies run at once over the same folder list. Under the new lines the first click marks the command as running and raises CanExecuteChanged. CanExecute(null) then returns false, and the button greys out. If Execute is called anyway, for example from code or a key binding that does not check first, it returns without starting anything. When the first Task completes, the command clears the running state and raises CanExecuteChanged again, and CanExecute falls back to CanExecuteCommand.

The fix belongs in the command and not in each view model. The view model could fold a "busy" term into the value it assigns to CanExecuteCommand, but every async command would have to repeat that bookkeeping. It would also have to clear the flag in a finally block inside every delegate. The command is the one place that holds the Task, so it is the natural place to watch its completion. Keeping the running state apart from CanExecuteCommand matters too. The folders view model assigns CanExecuteCommand from expressions such as value && CanBeChanged. If the command overwrote that flag while busy, the view model's next assignment would silently undo the block, and the command's reset would clobber the view model's value. So I add a separate IsExecuting property with a private setter and combine the two only inside CanExecute. The CanExecuteCommand getter keeps returning exactly what was last assigned.

The opt-out is an optional constructor parameter that defaults to blocking. I expose it as a read-only BlockWhileRunning property. Existing code such as new SimpleAsyncCommand(ApplyChangedFolders) still compiles and gets the blocking behaviour, which is the point of the task. A caller that passes false gets the old path exactly: Execute calls SimpleCmd() and returns, and CanExecute returns CanExecuteCommand. In that mode I deliberately do not track IsExecuting. With overlapping runs, a single boolean would be cleared by whichever Task finishes first, so it would mislead. The documentation on BlockWhileRunning says IsExecuting is only meaningful when blocking.

I want to keep the exception behaviour described in the existing comment. That rules out making Execute an async void method that awaits the Task. An awaited fault would be rethrown on the synchronization context instead of staying on the Task. Instead I attach a continuation with ContinueWith, which runs whether the Task ran to completion, faulted or was cancelled, and only resets IsExecuting. The continuation never touches the antecedent's Exception, so a fault stays unobserved on that Task as before. A delegate that is not an async method can still throw synchronously from SimpleCmd(). Today that exception propagates out of Execute. I keep that by catching, clearing IsExecuting, and rethrowing with a bare throw, so the command does not stay stuck as busy.

The continuation has to clear the state on a thread where raising CanExecuteChanged is safe for bound controls. When Execute runs from a WPF binding, SynchronizationContext.Current is the dispatcher's context, and TaskScheduler.FromCurrentSynchronizationContext() sends the reset back to the UI thread. That call throws when there is no current context, as in a plain unit test. In that case I fall back to TaskScheduler.Current, and the event is then raised on whatever thread runs the continuation. Using SynchronizationContext needs System.Threading, so the using list gains that import.

The edge cases follow from the Task. If the delegate returns null, the command has nothing to wait for, so it clears IsExecuting immediately. It does the same if the Task is already complete when SimpleCmd() returns, as when an async method finishes without ever yielding. In both cases the state goes true and then straight back to false. That raises CanExecuteChanged twice in a row, which is harmless because CanExecute ends up where it started. Execute still returns at once when SimpleCmd is null, before any state changes.

Notifications follow the same rule as CanExecuteCommand. The IsExecuting setter raises CanExecuteChanged only when the value actually changes, through the existing NotifyCanExecuteChanged helper. No new event is needed: bound controls already re-query CanExecute on that event, and the answer now depends on both flags.

SimpleCommand is untouched. Its Execute is synchronous, so a second call cannot overlap the first on the same thread, and its remark that Execute runs regardless of CanExecuteCommand stays true. The asynchronous class has no such remark. Its own Execute comment gains a sentence saying that IsExecuting stays set until the returned Task completes. The header comment at the top of the file gains a sentence on the busy state, so it keeps describing both classes accurately.

A test should pin down several things, using a TaskCompletionSource as the delegate's result. A new command with CanExecuteCommand set to true reports CanExecute true. After Execute it reports false and IsExecuting true, and CanExecuteChanged has fired once. A second Execute does not invoke the delegate again. After SetResult, SetException or SetCanceled, IsExecuting is false, CanExecute is true, and the event has fired a second time. With CanExecuteCommand false, CanExecute stays false throughout. A delegate that throws synchronously should leave IsExecuting false and let the exception reach the caller. A command built with the opt-out should invoke the delegate twice on two Execute calls and never raise CanExecuteChanged from Execute.

Callers keep compiling and keep their flag semantics. CanExecuteCommand assignments from the folders view model still store and report the same value. The only difference they see is the intended one: while an apply is running, the command reports itself disabled and ignores repeat invocations.

@@ -3,8 +3,12 @@
  * command is enabled is held in a flag that starts false, so a new command is disabled until
  * CanExecuteCommand is set to true. CanExecuteChanged is raised only when the flag actually
  * changes, so repeated assignments of the same value do not make bound controls query again.
+ * The asynchronous command additionally reports itself disabled while the Task started by an
+ * earlier Execute is still running, so a bound control cannot start overlapping runs, unless
+ * it is created with blocking turned off.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -62,12 +66,33 @@
 
     public class SimpleAsyncCommand : ICommand
     {
-        public SimpleAsyncCommand(Func<Task> _cmd)
+        public SimpleAsyncCommand(Func<Task> _cmd, bool _blockWhileRunning = true)
         {
             SimpleCmd = _cmd;
+            BlockWhileRunning = _blockWhileRunning;
         }
 
         private Func<Task> SimpleCmd { get; set; }
+
+        /// <summary>
+        /// When true, CanExecute reports false and Execute does nothing while the Task started by
+        /// an earlier Execute has not completed. IsExecuting is only tracked in this mode.
+        /// </summary>
+        public bool BlockWhileRunning { get; private set; }
+
+        private bool mIsExecuting;
+        public bool IsExecuting
+        {
+            get { return mIsExecuting; }
+            private set
+            {
+                if (mIsExecuting != value)
+                {
+                    mIsExecuting = value;
+                    NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         private bool mCanExecute;
         public bool CanExecuteCommand
@@ -85,6 +110,9 @@
 
         public bool CanExecute(object _o)
         {
+            if (BlockWhileRunning && IsExecuting)
+                return false;
+
             return CanExecuteCommand;
         }
 
@@ -93,9 +121,40 @@
             if (SimpleCmd == null)
                 return;
 
+            if (!BlockWhileRunning)
+            {
+                SimpleCmd();
+                return;
+            }
+
+            if (IsExecuting)
+                return;
+
             // The returned Task is not awaited. Execute returns once the delegate first yields,
-            // and any exception remains on that Task.
-            SimpleCmd();
+            // and any exception remains on that Task. IsExecuting stays true until that Task
+            // completes, whether it succeeds, fails or is cancelled.
+            IsExecuting = true;
+            Task task;
+            try
+            {
+                task = SimpleCmd();
+            }
+            catch
+            {
+                IsExecuting = false;
+                throw;
+            }
+
+            if (task == null || task.IsCompleted)
+            {
+                IsExecuting = false;
+                return;
+            }
+
+            TaskScheduler scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+            task.ContinueWith(_t => { IsExecuting = false; }, scheduler);
         }
 
         public event EventHandler CanExecuteChanged;
